The turn sprite checks in DebugRuleTests exercise too little of the animator. The hand-made sheet only has tags for facing up and right, so down and left are never tried. Playing backwards is checked for a single frame change, and the animation name never changes after setup. A fault in any of these would go unnoticed.

Please cover all four facings, each staying on its own tag's frames in the right order in both directions, backwards play over whole loops, and switching between animation names while keeping the facing. Every existing check must stay.

The turn sprite test builds one small sheet as a JSON string: four frames, with idle_up on frames 0 to 2 and idle_right on frame 3 alone. The Animator helper, however, sets up four direction suffixes, up, right, down and left. Two of those four have no tag in the sheet at all, so no assertion can depend on them. A mix-up between down and left would pass today.

Backwards play is thin too. The test sets Backwards, remembers the current frame, waits until it changes and compares the result with (start + 2) % 3. That is one change out of three. Starting at frame 1 it only sees 1 go to 0 and never reaches the wrap from 0 to 2; starting at 0 it sees the wrap and nothing else. Which of these is covered depends on where the forward run happens to stop.

The third gap is the animation name. The helper sets AnimationName to "idle_" before the object is activated, and nothing in the test gives it another value. Yet the name is half of the tag lookup, the direction suffix being the other half. A game that moves from standing to running probably changes it while the animator is live, so a switch on a running object deserves a check of its own.

The cause of all three gaps is mostly the cost of writing a sheet. The JSON is assembled inside the test, with escaped quotes and doubled braces, and the tags are a literal inside a longer literal. The texture in the helper is fixed at 64 by 16, which only suits four frames. Anyone who wants a fifth frame has to alter both places and keep them in step. So I start by making a sheet cheap to describe.

I let Animator take a frame count and a list of tags, each a name with its first and last frame, and move the JSON text into a small Export helper. The existing sheet then becomes four frames with ("idle_up", 0, 2) and ("idle_right", 3, 3). Export formats the second of those as {"name":"idle_right","from":3,"to":3}, which is exactly the text the literal holds now. Frames keep their 16-pixel size and 100 ms duration, so the importer gets the same content.

The texture width has to follow the frame count, as frameCount * 16. For the present sheet that is 64, the same as now. For a nine-frame sheet it is 144. Leaving it at 64 would put most of the frames outside the texture, and depending on how the offset is worked out that might matter or might not. I prefer a sheet that is consistent in itself over relying on that.

An alternative is to keep the string parameter and paste a longer literal into each new test. That leaves the helper alone, but the width problem remains and every test carries its own escaped JSON. Another is to reuse the player's real animator from a built scene, but then the expected frames come from an art export and change with it. A hand-made sheet keeps the numbers in the test that asserts them.

The sampling loop is worth sharing as well. It takes 24 steps of 0.05 s and keeps a pair of frame and offset whenever either differs from the last one kept. I move it into Record with the step count as a parameter. The material is passed in, so it is the one fetched right after the animator is built, just as the current test does it. The first assertion still compares the first six pairs with 1, 2, 0, 1, 2, 0.

For backwards play I repeat the existing wait-and-compare six times. From frame 1 the expected frames are now 0, 2, 1, 0, 2, 1, where the present check stops after the 0. Six changes are two full rounds of a three-frame tag, so the wrap is crossed twice wherever the start falls. I also compare the UV offset with the frame each time, because a frame counter that moves while the picture stays put would be just as wrong.

The facing test is a theory with one case per direction on a nine-frame sheet: up on 0 to 2, right on 3, down on 4 and 5, left on 6 to 8. The lengths differ on purpose, so FrameCount alone already tells some tags apart. The tags are listed in a different order from the direction suffixes, so an animator that picked a tag by position rather than by name would land on the wrong frames.

Within each case I check two things about the recorded offsets, forwards and then backwards. The distinct values must be exactly the tag's own frames, and each value must follow its predecessor by one step, wrapping inside the tag. Facing left, 6 is followed by 7 when playing forwards and by 8 when playing backwards. The set alone would accept a wrong order, and the order alone would accept a run that never wraps. Today a left-facing object has no tag to show in this sheet, so neither can be asked.

The one-frame tag for right is an edge case that fits the same arithmetic. With a count of 1 every remainder is 0, so the only permitted offset is 3 in either direction. Twelve steps of 0.05 s make 0.6 s, about six frame lengths, enough for the longest tag to go round and wrap. I do not assert which frame of a tag appears first after a turn, only that it lies inside the tag, because the current checks do not settle whether a switch restarts or carries the index over.

The name test uses one-frame tags for run_up and run_right so that the expected offsets are exact, 4 and 5. It first waits for idle_up to reach frame 2, an index that a one-frame tag does not have, which is where a stale index would show. Then it changes the name, turns right, changes the name back and faces forward again, giving 0.01 s after each change. Since turning already has to take effect within that time, I expect the same of a name, though the animator's update still has to be checked for that.

The other assumption is that the suffix order follows the compass, so that a backward direction means down and a leftward one means left. Forward giving up and right giving right are already relied on, so the rest is probably just the same quarter turns continued. If it turns out otherwise, the theory names the exact case that disagrees. The header comment and the helper's summary describe the old JSON parameter and the fixed width, so both need new wording, and the remaining assertions in the existing test keep their values.

@@ -3,8 +3,9 @@
  * FPS overlay, the benchmark and DPS tester, run shortcuts, the sprite importer, and the
  * performance manager's shader keyword. DebugTests builds a fresh GameScene in its constructor, so
  * each test starts from its own scene. Spawn activates the difficulty and respawns the player at
- * the origin. DebugRuleTests covers the DPS result arithmetic and the turn sprite animator, which
- * its Animator helper assembles by hand from a JSON string. Keys and clicks go through the host
+ * the origin. DebugRuleTests covers the DPS result arithmetic and the turn sprite animator: its
+ * frame stepping, its facings and its animation names. The Animator helper there assembles one by
+ * hand around the JSON that Export writes for a list of tags. Keys and clicks go through the host
  * keyboard and GUI, and time moves only through Host calls.
  */
 using System.Linq;
@@ -334,23 +335,53 @@
     }
 
     /// <summary>
-    /// Builds a turn sprite animator from a JSON string. The importer reads the text asset, "idle_"
-    /// plus a direction suffix names each tag, and the sprite mesh gets front and behind materials
-    /// and a 64 by 16 texture, four 16-pixel frames across. The object is activated last, after
-    /// every reference is set.
+    /// Writes a sprite export as JSON: frameCount frames in one row, each 16 by 16 and 100 ms long,
+    /// and one frame tag for each name with its first and last frame.
     /// </summary>
-    static TurnSpriteAnimator Animator(string json)
+    static string Export(int frameCount, (string Name, int From, int To)[] tags)
+    {
+        // The braces are doubled for string.Format.
+        const string frame = "{{\"frame\":{{\"x\":{0},\"y\":0,\"w\":16,\"h\":16}},\"duration\":100}}";
+        const string tag = "{{\"name\":\"{0}\",\"from\":{1},\"to\":{2}}}";
+        string frames = string.Join(",", Enumerable.Range(0, frameCount).Select(i => string.Format(frame, i * 16)));
+        string frameTags = string.Join(",", tags.Select(t => string.Format(tag, t.Name, t.From, t.To)));
+        return "{\"frames\":[" + frames + "],\"meta\":{\"frameTags\":[" + frameTags + "]}}";
+    }
+
+    /// <summary>
+    /// Takes steps of 0.05 s, two for each 100 ms frame, and returns the frame and the UV offset x
+    /// after the first step and after every step that changes either.
+    /// </summary>
+    static System.Collections.Generic.List<(int Frame, float Offset)> Record(TurnSpriteAnimator turn, Material sheet, int steps)
+    {
+        var seen = new System.Collections.Generic.List<(int Frame, float Offset)>();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Frame(0.05f);
+            (int, float) now = (turn.Frame, sheet.GetVector("_UVOffset").x);
+            if (seen.Count == 0 || seen[^1] != now) seen.Add(now);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Builds a turn sprite animator over an Export of the given frames and tags. The importer reads
+    /// the text asset, "idle_" plus a direction suffix names the tag to show, and the sprite mesh
+    /// gets front and behind materials and a texture 16 pixels high and frameCount 16-pixel frames
+    /// across. The object is activated last, after every reference is set.
+    /// </summary>
+    static TurnSpriteAnimator Animator(int frameCount, params (string Name, int From, int To)[] tags)
     {
         GameObject go = GameScene.Object("Turn Sprite");
         TurnSpriteAnimator turn = go.AddComponent<TurnSpriteAnimator>();
         turn.Animations = go.AddComponent<AsepriteImporter>();
-        turn.Animations.Json = new TextAsset(json);
+        turn.Animations.Json = new TextAsset(Export(frameCount, tags));
         turn.DirectionSuffixes = new[] { "up", "right", "down", "left" };
         turn.Camera = GameScene.Part<Camera>("Camera");
         turn.Animation = GameScene.Part<MeshRenderer>("Sprite", go.transform).gameObject.AddComponent<TurnSpriteAnimation>();
         turn.Animation.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprite"));
         turn.Animation.BehindMaterial = new Material(Shader.Find("Behind"));
-        turn.Animation.Texture2D = new Texture2D(64, 16, TextureFormat.RGBA32, false);
+        turn.Animation.Texture2D = new Texture2D(frameCount * 16, 16, TextureFormat.RGBA32, false);
         turn.AnimationName = "idle_";
         go.SetActive(true);
         return turn;
@@ -359,32 +390,26 @@
     [Fact]
     public void TheTurnSpriteStepsThroughEveryFrameOfItsTagBothWaysAndSwitchesTagsAtOnce()
     {
-        // The braces are doubled for string.Format. Four frames, each 16 wide, sit at x = 0, 16,
-        // 32 and 48 and last 100 ms each. idle_up spans frames 0 to 2, and idle_right is frame 3
-        // alone.
-        const string frame = "{{\"frame\":{{\"x\":{0},\"y\":0,\"w\":16,\"h\":16}},\"duration\":100}}";
-        string frames = string.Join(",", Enumerable.Range(0, 4).Select(i => string.Format(frame, i * 16)));
-        TurnSpriteAnimator turn = Animator("{\"frames\":[" + frames + "],\"meta\":{\"frameTags\":["
-            + "{\"name\":\"idle_up\",\"from\":0,\"to\":2},{\"name\":\"idle_right\",\"from\":3,\"to\":3}]}}");
+        // Four frames, each 16 wide, sit at x = 0, 16, 32 and 48 and last 100 ms each. idle_up
+        // spans frames 0 to 2, and idle_right is frame 3 alone.
+        TurnSpriteAnimator turn = Animator(4, ("idle_up", 0, 2), ("idle_right", 3, 3));
         Material sheet = turn.Animation.GetComponent<MeshRenderer>().sharedMaterial;
-        var seen = new System.Collections.Generic.List<(int, float)>();
-        // Takes 24 steps of 0.05 s and records only changes. At 100 ms a frame, 1, 2, 0 repeats
-        // over idle_up's three frames, and the UV offset x equals the frame index.
-        for (int i = 0; i < 24; i++)
-        {
-            Host.Frame(0.05f);
-            (int, float) now = (turn.Frame, sheet.GetVector("_UVOffset").x);
-            if (seen.Count == 0 || seen[^1] != now) seen.Add(now);
-        }
+        // At 100 ms a frame, 1, 2, 0 repeats over idle_up's three frames, and the UV offset x
+        // equals the frame index.
+        var seen = Record(turn, sheet, 24);
         Assert.Equal(new[] { (1, 1f), (2, 2f), (0, 0f), (1, 1f), (2, 2f), (0, 0f) }, seen.Take(6));
         Assert.Equal(3, turn.FrameCount);
 
         turn.Backwards = true;
-        int start = turn.Frame;
-        Host.RunUntil(() => turn.Frame != start, 1f, 0.05f);
         // Going backwards from frame f, the next frame is (f + 2) % 3: from 1 it goes to 0, and
-        // from 0 it goes to 2.
-        Assert.Equal((start + 2) % 3, turn.Frame);
+        // from 0 it goes to 2. Six changes go twice round the tag, so the wrap is crossed twice.
+        for (int i = 0; i < 6; i++)
+        {
+            int start = turn.Frame;
+            Host.RunUntil(() => turn.Frame != start, 1f, 0.05f);
+            Assert.Equal((start + 2) % 3, turn.Frame);
+            Assert.Equal((float)turn.Frame, sheet.GetVector("_UVOffset").x);
+        }
 
         // Facing right switches to idle_right within 0.01 s, which gives an offset of 3.
         turn.transform.forward = Vector3.right;
@@ -398,4 +423,62 @@
         turn.Animation.SetOffset(new Vector2Int(2, 0));
         Assert.Equal(2f, sheet.GetVector("_UVOffset").x);
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0, 2)]
+    [InlineData(1f, 0f, 3, 3)]
+    [InlineData(0f, -1f, 4, 5)]
+    [InlineData(-1f, 0f, 6, 8)]
+    public void EachFacingLoopsOverTheFramesOfItsOwnTagBothWays(float x, float z, int from, int to)
+    {
+        // The tags are listed in another order than the direction suffixes, so only their names
+        // can lead a facing to its frames.
+        TurnSpriteAnimator turn = Animator(9, ("idle_left", 6, 8), ("idle_down", 4, 5), ("idle_up", 0, 2), ("idle_right", 3, 3));
+        Material sheet = turn.Animation.GetComponent<MeshRenderer>().sharedMaterial;
+        int count = to - from + 1;
+        turn.transform.forward = new Vector3(x, 0f, z);
+        Host.Frame(0.01f);
+        Assert.Equal(count, turn.FrameCount);
+        Assert.InRange(sheet.GetVector("_UVOffset").x, (float)from, (float)to);
+
+        foreach (bool backwards in new[] { false, true })
+        {
+            turn.Backwards = backwards;
+            // Twelve steps last 0.6 s, enough for the longest tag to go round and wrap.
+            float[] offsets = Record(turn, sheet, 12).Select(s => s.Offset).ToArray();
+            Assert.Equal(Enumerable.Range(from, count).Select(i => (float)i), offsets.Distinct().OrderBy(o => o));
+            // One step back is count - 1 steps forward, counted from the tag's first frame.
+            int step = backwards ? count - 1 : 1;
+            for (int i = 1; i < offsets.Length; i++)
+                Assert.Equal(from + (offsets[i - 1] - from + step) % count, offsets[i]);
+        }
+    }
+
+    [Fact]
+    public void ChangingTheAnimationNameShowsItsTagAtOnceAndKeepsTheFacing()
+    {
+        TurnSpriteAnimator turn = Animator(6, ("idle_up", 0, 2), ("idle_right", 3, 3), ("run_up", 4, 4), ("run_right", 5, 5));
+        Material sheet = turn.Animation.GetComponent<MeshRenderer>().sharedMaterial;
+        // The switch happens on idle_up's last frame, an index that the one-frame run_up lacks.
+        Host.RunUntil(() => turn.Frame == 2, 1f, 0.05f);
+        Assert.Equal(2, turn.Frame);
+        turn.AnimationName = "run_";
+        Host.Frame(0.01f);
+        Assert.Equal(4f, sheet.GetVector("_UVOffset").x);
+        Assert.Equal(1, turn.FrameCount);
+
+        // Turning keeps the new name, and going back to the old name keeps the new facing.
+        turn.transform.forward = Vector3.right;
+        Host.Frame(0.01f);
+        Assert.Equal(5f, sheet.GetVector("_UVOffset").x);
+        turn.AnimationName = "idle_";
+        Host.Frame(0.01f);
+        Assert.Equal(3f, sheet.GetVector("_UVOffset").x);
+
+        // Facing forward again brings back idle_up with all three of its frames.
+        turn.transform.forward = new Vector3(0f, 0f, 1f);
+        Host.Frame(0.01f);
+        Assert.Equal(3, turn.FrameCount);
+        Assert.InRange(sheet.GetVector("_UVOffset").x, 0f, 2f);
+    }
 }
